The agent writes process baselines and exit records to disk only every 300 passes of its once-per-second background loop, and that interval is fixed in code. When the service stops or restarts, anything gathered since the last save is lost, which can be up to about five minutes of data. The background loop also never ends, even while the host is shutting down. The save interval should be configurable alongside the other agent settings. Data should be saved one last time when the host shuts down, and the startup banner should show how persistence is set up.

Today the periodic task is a `while (true)` loop started with `Task.Run`. Each pass waits one second, takes a snapshot from `stateCache`, records it in `historyService` and increments `loopTick`. When `loopTick % 300 == 0` it calls `baselineStore.SaveToDisk()` and `exitRepo.Flush()`. Nothing else in the shutdown path persists these stores. A stop at tick 450 therefore keeps what was saved at tick 300 and loses the 150 seconds after it. A stop at tick 299 loses everything the process learned. For a Windows service that is restarted during updates or reboots, this is a real gap.

The interval of 300 is also fixed in code. Every other tunable this host uses (`Agent:Port`, `Agent:GrpcPort`, `Agent:OpenBrowser`, `Agent:DataRoot`) comes from configuration through `GetValue` with a default. So the natural fix is a sibling key, `Agent:PersistIntervalSeconds`, defaulting to 300. The loop ticks once per second, so treating the value as a count of passes makes it seconds in practice, the same way 300 is used now. Because the modulo counts only passes that reach the increment, the interval is approximate, as it is today. A value of zero would cause a divide by zero in the modulo, and a negative value would make saves depend on the sign rules of `%` in a confusing way. Anything below 1 therefore falls back to 300. Clamping to 1 instead would quietly turn a typo into a disk write every second, which seems worse than keeping the default.

For the final save, the host already offers `app.Lifetime`. I considered running the save when the loop exits, but the loop is fire-and-forget and `app.Run` does not wait for it. A save there could still be running when the process ends. `ApplicationStopped` is raised from the host's own stop sequence after the hosted services have stopped and before the container is disposed. The monitors have finished feeding data at that point, and the singletons are still alive. The callback runs synchronously inside the stop, so the write completes before `app.Run` returns. `ApplicationStopping` would be too early, because the monitors are still running then.

With two callers, the periodic pass and the shutdown callback could overlap. For example, a pass whose delay finished just before cancellation might be halfway through `SaveToDisk` while the host raises `ApplicationStopped`. I do not know whether the stores are safe against concurrent saves, so I wrap the pair of calls in a small local function that takes a lock. Top-level statements allow local functions, and they can capture `baselineStore` and `exitRepo`, which are assigned well before any call. If a late pass saves after the shutdown save, it only writes equally fresh or newer data, and the lock makes the two writes take turns.

The loop itself should end at shutdown instead of calling into stores that are about to be disposed. I change the condition to test `ApplicationStopping` and pass the same token to `Task.Delay`. On cancellation the delay throws, the existing empty catch absorbs it, and the loop condition then ends the loop. The existing comment says the catch keeps the loop running forever, which is no longer true, so I reword it to say the loop runs until shutdown. The other claims in that comment still hold: the delay is inside the try, and a pass that throws before the increment does not advance `loopTick`.

Errors in the shutdown save are swallowed, matching how the periodic save is treated today. An exception thrown from an `ApplicationStopped` callback would otherwise surface during host shutdown and could mask the real reason for the stop. The header comment of the file describes the loop as "periodically" persisting, so I update it to name the configuration key and the extra save at shutdown. The banner gains a line in the same column format showing the effective interval after the fallback. A misconfigured value is then visible at startup.

Two examples. With no setting, the default of 300 applies. Saves happen at ticks 300, 600 and so on, exactly as now, and a stop at tick 450 now also saves at shutdown instead of losing 150 seconds. With `Agent:PersistIntervalSeconds` set to 60, saves happen at ticks 60, 120, 180, and the banner reads "every 60 s and at shutdown". With the value set to 0 or -5, the program keeps 300; with 0 it would otherwise throw `DivideByZeroException` inside the swallowed try on every pass, which would silently stop saving.

Nothing that callers depend on changes. No public type or name is touched, the periodic work is unchanged at the default setting, and the stores are saved through the same two methods as before. The added configuration key is optional and read-only.

A test should pin down three things. The effective interval is 300 when the key is absent, zero or negative, and it equals the configured value otherwise. Stopping the host calls both `SaveToDisk` and `Flush` exactly once after the hosted services have stopped, even if no periodic save has happened yet. After `ApplicationStopping` fires, the background loop makes no further `GetSnapshot` calls once its current pass ends.

@@ -4,8 +4,8 @@
  * Windows plus a TCP port) and a plain HTTP port for the dashboard, WebSocket and an IP lookup
  * API. After registering singletons and background monitors, it links several of them into the
  * shared StateCache. It then starts a once-per-second loop that records snapshots into history and
- * periodically persists baselines and exit records. Finally it prints a banner and blocks in
- * app.Run.
+ * persists baselines and exit records every Agent:PersistIntervalSeconds seconds, saving them once
+ * more when the host shuts down. Finally it prints a banner and blocks in app.Run.
  */
 using BrariRo.Service;
 using BrariRo.Service.Dns;
@@ -35,6 +35,10 @@
 int port = builder.Configuration.GetValue("Agent:Port", 9400);
 int grpcPort = builder.Configuration.GetValue("Agent:GrpcPort", 9401);
 var autoOpenBrowser = builder.Configuration.GetValue("Agent:OpenBrowser", false);
+// Seconds between disk saves of baselines and exit records. Values below 1 would break the modulo
+// in the periodic loop, so they fall back to the default of 300.
+int persistIntervalSeconds = builder.Configuration.GetValue("Agent:PersistIntervalSeconds", 300);
+if (persistIntervalSeconds < 1) persistIntervalSeconds = 300;
 // Assigned before Build, so services constructed afterwards see the configured root; the current
 // value is the fallback.
 ServicePaths.CommonDataRoot = builder.Configuration.GetValue("Agent:DataRoot", ServicePaths.CommonDataRoot);
@@ -142,29 +146,52 @@
 stateCache.LatencySampler = latencySampler;
 
 // Periodic tasks (snapshot recording + disk persistence)
+// The lock keeps a periodic save and the final save at shutdown from writing at the same time.
+object persistLock = new();
+void PersistState()
+{
+    lock (persistLock)
+    {
+        baselineStore.SaveToDisk();
+        exitRepo.Flush();
+    }
+}
+
+var stoppingToken = app.Lifetime.ApplicationStopping;
 int loopTick = 0;
 _ = Task.Run(async () =>
 {
-    while (true)
+    while (!stoppingToken.IsCancellationRequested)
     {
         try
         {
             // The delay is inside the try, so an exception only ends the current pass. A pass that
             // throws before the increment does not advance loopTick. The empty catch keeps the
-            // loop running forever.
-            await Task.Delay(1000);
+            // loop running until shutdown, when the cancelled delay ends the last pass.
+            await Task.Delay(1000, stoppingToken);
             var snapshot = stateCache.GetSnapshot();
             historyService.RecordSample(snapshot);
 
             loopTick++;
-            if (loopTick % 300 == 0)
+            if (loopTick % persistIntervalSeconds == 0)
             {
-                baselineStore.SaveToDisk();
-                exitRepo.Flush();
+                PersistState();
             }
         }
         catch { }
     }
+});
+
+// ApplicationStopped fires after the hosted services have stopped and before the singletons are
+// disposed, so this last save holds everything recorded since the previous periodic save. Errors
+// are ignored, as they are for the periodic save.
+app.Lifetime.ApplicationStopped.Register(() =>
+{
+    try
+    {
+        PersistState();
+    }
+    catch { }
 });
 
 // Both fields take the same value from Environment.MachineName.
@@ -224,6 +251,7 @@
     ? $"  gRPC IPC:   \\\\.\\pipe\\brariro-ipc  (Named Pipe, HTTP/2)"
     : $"  gRPC:       http://localhost:{grpcPort}  (HTTP/2)");
 Console.WriteLine($"  Elevated:   {(isElevated ? "Yes (ETW active)" : "No (run as Admin for traffic attribution)")}");
+Console.WriteLine($"  Persist:    every {persistIntervalSeconds} s and at shutdown");
 Console.WriteLine($"  Mode:       {(Environment.UserInteractive ? "Console" : "Windows Service")}");
 Console.WriteLine($"  Press Ctrl+C to stop.");
 Console.WriteLine();
